Building the upload sidebar does more work per tree item than it needs to. Every file and document entry pays for a full selection lookup even when the user has selected nothing, and the documents child list grows step by step although the number of files is usually known beforehand. In large projects this cost is repeated for every item on each sidebar build. Make the per-item work cheaper, above all when the selection is empty, while keeping the resulting tree, its order, its selection marks and its failure behaviour exactly as they are.

GetSideBar copies the selected GUIDs into a HashSet and hands that set on to the code that builds the tree items. That is already the right structure for a selection check, since the cost does not grow with the size of the selection. What remains is the constant work done once per item, and because the number of items follows the number of files in the project, that is the part worth trimming.

The first waste is in the lookup itself. Both GetFilesCollectionTreeItems and GetTreeItemForDocumentCategory call selectedGuids.Contains for every item, with no regard to whether the set holds anything. Depending on the runtime, a HashSet built from an empty sequence can still own buckets, and then Contains hashes the whole GUID string before it finds nothing. An empty selection is probably the common state when the window first opens, so the most ordinary build pays for hashes whose answer is known in advance.

The second waste is in how the documents children are collected. The present code runs the files through Select and ToList, which means a delegate call per file and, on .NET Framework, a result list that starts small and doubles whenever it is full. Newer runtimes can presize that list for some well-known sources, so the gain there is smaller, but the plug-in should not depend on which runtime the Revit host brings.

For the lookup I want one small private helper that tests Count first and calls Contains only when the set has entries. Count is a cheap property read, so a non-empty selection pays next to nothing extra. Putting the test in one place keeps file items and category items on the same rule. I considered passing a separate flag next to the set, but that would alter method signatures that other parts of this partial class probably call, for no better result.

For the list I prefer a plain foreach into a list created with the right capacity. The files are typed as an IEnumerable of PluginWeb_File, which is all that Select demands of them today, and I ask through a cast whether they are also an ICollection. If they are, Count gives the capacity; if not, the capacity is 0 and the list grows as it needs to. I do not call the LINQ Count method as a fallback, because on a lazy sequence it would walk all the files once just to count them and then walk them again to build the items.

Take 1000 files and an empty selection on .NET Framework. Under the present lines there are 1000 calls to Contains, and the result list passes through arrays of 4, 8, 16 and so on up to 1024 slots, nine in all, copying 1020 references along the way. Under the new lines the helper returns false 1000 times without hashing a single GUID, and, if the files are an ICollection, the list allocates one array of 1000 slots and never copies it. Either way 1000 hidden leaves come out, all unselected.

Now take three files with GUIDs "a", "b" and "c" and a selection holding only "b". Today Contains gives false, true, false. With the helper, Count is 1, so Contains is still asked each time and gives the same three answers. The foreach visits the files in the order Select would have, so the children keep their positions. A selected GUID that matches no file is ignored in both versions, and two files sharing a selected GUID are both marked, because nothing is taken out of the set along the way.

The failure case needs some care. Select throws an ArgumentNullException for a parameter named source when it is given null, whereas a bare foreach would throw a NullReferenceException. I therefore check for null explicitly and name the local source, so that the exception type and the parameter name stay the same. An empty file collection gives a capacity of 0 and an empty child list, which is what the comment above that code already promises.

A few things follow from this. The comment in GetSideBar says that each item's check is a set lookup, which stops being true for an empty selection, so it has to be reworded. With Select and ToList gone, the System.Linq import loses its purpose here, and the compiler will confirm that it can go. Reading each GUID into a local once per item is a minor tidying, as the value is needed both for the builder and for the selection check.

Tests should pin the visible result rather than the speed. Useful cases are no selection, a partial selection, duplicate GUIDs, no files, and files supplied as a lazy sequence as well as a list, each comparing order, ids, labels and selection marks. The lazy case should also assert that the sequence is enumerated only once. A null file collection should still raise ArgumentNullException with source as its parameter name.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -109,8 +108,9 @@
     public override PluginWeb_UploadSideBar GetSideBar()
     {
         PluginWeb_UploadSideBar pluginWeb_UploadSideBar = new PluginWeb_UploadSideBar();
-        // The selected GUIDs are copied once into a HashSet, so each tree item's selection check
-        // is a set lookup.
+        // The selected GUIDs are copied once into a HashSet, so a tree item's selection check is
+        // at most one set lookup. When nothing is selected, the items built in this file skip
+        // even that lookup, see IsSelectedGuid.
         HashSet<string> selectedGuids = new HashSet<string>(GetSession2().qfg);
         // The documents node is added to TreeItems before the files-and-folders node, which sets
         // their order in the sidebar.
@@ -164,23 +164,51 @@
     {
         // Each file becomes one hidden leaf, keyed by its NativeFileGuid, and is marked selected
         // when that GUID is in the selected set; an empty file list gives an empty child list.
-        return GetSession2().dje_z3GXURWGLSBWLF5Q_dortatix.Select((PluginWeb_File file) => new TreeItemBuilder(file.NativeFileGuid, file.FileName)
-            .SetSelected(selectedGuids.Contains(file.NativeFileGuid))
+        IEnumerable<PluginWeb_File> source = GetSession2().dje_z3GXURWGLSBWLF5Q_dortatix;
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        // A collection that knows its size sets the capacity of the child list, so the list does
+        // not have to grow while it is filled. Any other sequence is not counted first, because
+        // that would enumerate it twice.
+        ICollection<PluginWeb_File> sizedSource = source as ICollection<PluginWeb_File>;
+        int capacity = sizedSource != null ? sizedSource.Count : 0;
+
+        List<PluginWeb_TreeItem> items = new List<PluginWeb_TreeItem>(capacity);
+        foreach (PluginWeb_File file in source)
+        {
+            string fileGuid = file.NativeFileGuid;
+            items.Add(new TreeItemBuilder(fileGuid, file.FileName)
+                .SetSelected(IsSelectedGuid(fileGuid, selectedGuids))
+                .SetHidden(true)
+                .SetParentId(parentGuid)
+                .SetIconClass(TreeItemBuilder.TextThree)
+                .Build());
+        }
+        return items;
+    }
+
+    private PluginWeb_TreeItem GetTreeItemForDocumentCategory(ModeData item, string parentGuid, HashSet<string> selectedGuids)
+    {
+        string itemGuid = item.Guid;
+        PluginWeb_TreeItem result = new TreeItemBuilder(itemGuid, item.Name)
             .SetHidden(true)
-            .SetParentId(parentGuid)
-            .SetIconClass(TreeItemBuilder.TextThree)
-            .Build()).ToList();
-    }
-
-    private PluginWeb_TreeItem GetTreeItemForDocumentCategory(ModeData item, string parentGuid, HashSet<string> selectedGuids)
-    {
-        PluginWeb_TreeItem result = new TreeItemBuilder(item.Guid, item.Name)
-            .SetHidden(true)
-            .SetSelected(selectedGuids.Contains(item.Guid))
+            .SetSelected(IsSelectedGuid(itemGuid, selectedGuids))
             .SetParentId(parentGuid)
             .SetIconClass(TreeItemBuilder.TextThree)
             .Build();
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the tree item with this GUID is marked selected. It runs once per item, so an
+    /// empty selection is answered from the count alone, without hashing the GUID.
+    /// </summary>
+    private static bool IsSelectedGuid(string guid, HashSet<string> selectedGuids)
+    {
+        return selectedGuids.Count > 0 && selectedGuids.Contains(guid);
     }
 
     public override void OnFileRemoved(PluginWeb_File file)
